Dragging a main-track clip onto an attached track can only move it. The source clip is always deleted, the transitions around it go, and every following clip shifts to close the gap. An editor who wants the same shot as an overlay while the main track stays intact has no way to ask for that in one undoable step. Add an opt-in way to place a copy and leave the main track, its transitions and anything attached to the source untouched. If the trimmed copy would be too short, no empty track may be left behind. Existing moves must behave exactly as today.

The command describes itself as one undoable step, and everything it will do is decided during construction by InitCommand. That method prepares a track if one is needed, builds a deletion for the clip, repacks the following main-track clips, collects the transitions around the clip, and finally builds the add at the destination. None of the work on the source is conditional. The only branch there picks between the text deletion and the media deletion, so one of the two always exists.

That is right for a move and wrong for a duplicate. Picture a clip at 100–200 on the main track with a later clip starting at 200. Today the first is deleted and the second is set to start at 100. A user who wanted the first clip on an overlay track as well as on the main track gets a changed main track, and would have to rebuild it by hand afterwards.

The removal half and the placement half are already separate in InitCommand. The deletion, HandleMainTrackAfterClip and HandleMainTrackTransition concern only the main track, while InitTrackCommand and InitAttachTrackAddCommand concern only the destination. A copy is the same step without the first half. I therefore want a switch on this command and not a second command class, which would have to repeat the trimming rules and the track preparation.

I make the switch a last constructor parameter, keepSource, defaulting to false. The two factory methods that create this command pass seven arguments ending in the after-execute callback, so they keep compiling and keep getting a move. Putting the parameter next to sliceRelational would read slightly better, but two neighbouring booleans are easy to swap, and inserting one before the callback would break those calls.

The main-track work goes into its own method, InitMainTrackRemovalCommand, and InitCommand calls it only when the source is not kept. Inside it the order stays as it is: deletion first, then the repack, then the transition search. It also still runs between the track preparation and the add, so for a move the sub-commands are built in the same sequence as now.

When the source is kept, the deletion field stays null and the three lists stay empty, because InitCommand still creates them before anything else. The executing side probably already tolerates a missing sub-command, since the add and the track are optional even for a move. I still want to confirm that for the deletion, in both directions and in the after-execute forwarding.

The relational move needs a decision of its own. With sliceRelational set, the present code builds a MainMoveToAttachRelationalCommand for the clip once the add has been set up. If the source stays on the main track, whatever is attached to it should stay with it, so keepSource wins over sliceRelational. Throwing on the combination would be the alternative, but a caller that always forwards its relational setting should not have to clear it first. I state the rule in the parameter documentation so that it is not a surprise.

The awkward case is a copy that comes out too short. The present code compares the trimmed length with GetMinFPS and returns before building the add. For a move that means the clip is simply removed. For a copy it should mean that nothing is placed, yet InitTrackCommand runs earlier and knows nothing about the length. With a destination past the existing tracks, the user would get an empty new track and no clip on it.

To close that hole the track step needs the answer before the add is built. I pull the trimming into TryGetTrimmedSpan, which gives the in point, the out point and the frame count, and returns false below the minimum. InitTrackCommand asks it only when keepSource is set. Building the add first and the track second would also work for a copy, but then the two modes would run through InitCommand in different orders, which is harder to follow than one shared question.

I deliberately leave the move alone here. A too-short move can still prepare a new track and remove the clip, exactly as now. Whether that is good behaviour is a fair question, but existing callers may count on it, and this work is only about offering a copy.

The arithmetic in the helper is the one in place today. Take In 0, Out 300, trims 0 and -40, and a destination past the existing video tracks. The present lines give a span of 0 to 260, prepare a track, and delete and repack on the main track. With keepSource set, the span is still 0 to 260 and the track is still prepared, but no deletion, retime, transition removal or relational move is built. With keepSource left out, the result is the same as at present.

Now take In 0, Out 300 and trims 0 and -300. The span is 0 to 0, which is surely below the minimum. The present lines prepare the track, skip the add and remove the clip. With keepSource set, the helper returns false in both places, so neither a track nor an add is prepared and the main track is not touched. Text keeps its special case as well: its in point is forced to 0 before the length is measured, so a text clip with In 50 and Out 300 measures from 0. A non-numeric In or Out still makes int.Parse throw and aborts construction, in either mode.

One thing to check outside this step is what the source and the copy share once both are alive. After a move the source is gone, so a shared model object or effect id does no harm. In a copy, a later colour change on one clip must not show up on the other. The add commands probably build a fresh clip, but that should be verified for both media and text before a drag gesture is wired to the new parameter.

Tests should pin four things. A default construction must still delete, repack and drop transitions as it does now. A kept source must leave the main track's clips and transitions identical after execute and after undo, with exactly one new clip in between. A kept source with sliceRelational set must not move the attached clips. A kept source with a too-short span and a destination past the last track must leave the track count unchanged.

@@ -7,6 +7,10 @@
  * UnExecute in exact reverse. AfterExecuteCmd follows the same direction through
  * CurrentCmdExecuteType, then seeks, selects and refreshes the panels for whichever clip is now
  * current.
+ *
+ * With keepSource set, the step is a copy instead of a move. Only the new track, if one is needed,
+ * and the add at the destination are built. The main track, its transitions and whatever is
+ * attached to the source clip stay as they are.
  */
 using SelneTro.OperationFlow.ProfessionalTrack.Project.MainTrack.ClipRelational;
 using System;
@@ -47,7 +51,8 @@
         private int _beginTime;
 
         /// <summary>
-        /// Null unless the destination track index lies past the existing video tracks.
+        /// Null unless the destination track index lies past the existing video tracks. Also null
+        /// when the source is kept and the copy would be too short to add.
         /// </summary>
         private AddMediaTrackCommand _addTrackCommand;
         /// <summary>
@@ -55,25 +60,47 @@
         /// returns.
         /// </summary>
         private BaseCommand _clipAddCommand;
+        /// <summary>
+        /// Null when the source clip is kept on the main track.
+        /// </summary>
         private BaseCommand _clipDeleteCommand;
 
         /// <summary>
-        /// These three lists are filled in InitCommand with deletions for transitions touching the
-        /// moved clip, retimes for the following clips' transitions, and retimes for the following
-        /// clips.
+        /// These three lists are filled during InitCommand with deletions for transitions touching
+        /// the moved clip, retimes for the following clips' transitions, and retimes for the
+        /// following clips. All three stay empty when the source clip is kept.
         /// </summary>
         private List<BaseCommand> _lstDeleteTransitionCommand;
         private List<BaseCommand> _lstUpdateTransitionCommand;
         private List<BaseCommand> _lstUpdateClipCommand;
 
         /// <summary>
-        /// Built only when sliceRelational is set and an add command was created.
+        /// Built only when sliceRelational is set, the source clip is not kept and an add command
+        /// was created.
         /// </summary>
         private MainMoveToAttachRelationalCommand _attachRelationalCommand = null;
         private bool _sliceRelational;
+
+        /// <summary>
+        /// True when the clip is copied to the attached track and the main track is left alone.
+        /// </summary>
+        private readonly bool _keepSource;
         #endregion
 
-        public MainTrackMediaToAttachTrackCommand(AddClipContent clipContent, int destTime, string desTrackId,int trimLeft,int trimRight, bool sliceRelational, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        /// <summary>
+        /// Builds the whole step from the store's current state.
+        /// </summary>
+        /// <param name="clipContent">The main-track clip to move or copy.</param>
+        /// <param name="destTime">Begin time of the new clip on the attached track.</param>
+        /// <param name="desTrackId">Track that receives the new clip.</param>
+        /// <param name="trimLeft">Added to the Out point of the new clip.</param>
+        /// <param name="trimRight">Added to the Out point of the new clip.</param>
+        /// <param name="sliceRelational">Also builds the relational move. Has no effect when
+        /// keepSource is set, because attached clips stay with the source.</param>
+        /// <param name="afterExecCmd">Callback that receives the track events.</param>
+        /// <param name="keepSource">Copies the clip instead of moving it. If the trimmed copy is
+        /// too short, neither a clip nor a track is added.</param>
+        public MainTrackMediaToAttachTrackCommand(AddClipContent clipContent, int destTime, string desTrackId,int trimLeft,int trimRight, bool sliceRelational, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool keepSource = false) : base(afterExecCmd)
         {
             _clipContent = clipContent;
             _destTime = destTime;
@@ -82,6 +109,7 @@
             _trimLeft = trimLeft;
             _trimRight = trimRight;
             _sliceRelational = sliceRelational;
+            _keepSource = keepSource;
             InitCommand();
         }
 
@@ -217,23 +245,40 @@
             _lstUpdateClipCommand = new List<BaseCommand>();
 
             // Every lookup below reads the store before anything executes, so all positions refer
-            // to the layout before the move. The delete command type follows the material type:
-            // text gets the text deletion, anything else the media deletion.
+            // to the layout before the step.
             InitTrackCommand();
+
+            // A kept source leaves no gap, so there is nothing to delete, repack or retime.
+            if (!_keepSource)
+                InitMainTrackRemovalCommand();
+
+            // The add command is built last.
+            InitAttachTrackAddCommand();
+        }
+
+        /// <summary>
+        /// Builds everything that takes the clip off the main track and closes the gap behind it.
+        /// </summary>
+        private void InitMainTrackRemovalCommand()
+        {
+            // The delete command type follows the material type: text gets the text deletion,
+            // anything else the media deletion.
             if (_clipContent.RawModel._Type == MaterialType.text)
                 _clipDeleteCommand = new BasicDeleteTextCommand(_clipContent, AfterExecCmd);
             else
                 _clipDeleteCommand = new BasicMediaDeleteCommand(_clipContent, AfterExecCmd);
 
-            // The following clips are repacked before the transition search, and the add command
-            // is built last.
+            // The following clips are repacked before the transition search.
             HandleMainTrackAfterClip();
             HandleMainTrackTransition();
-            InitAttachTrackAddCommand();
         }
 
         private void InitTrackCommand()
         {
+            // A copy that is too short is never added, so it must not leave an empty track behind.
+            if (_keepSource && !TryGetTrimmedSpan(out _, out _, out _))
+                return;
+
             using (var track = new TrackLogic())
             {
                 var videoCcount = track.GetVideoTrackCount();
@@ -248,21 +293,31 @@
             }
         }
 
-        private void InitAttachTrackAddCommand()
+        /// <summary>
+        /// Works out the in point, out point and frame count of the new clip. Returns false when
+        /// the span is shorter than GetMinFPS frames.
+        /// </summary>
+        private bool TryGetTrimmedSpan(out int trimBeginTime, out int trimEndTime, out int duration)
         {
             // int.Parse throws on a non-numeric In or Out, which aborts construction of the whole
             // command.
-            int trimBeginTime = int.Parse(_clipContent.In);
+            trimBeginTime = int.Parse(_clipContent.In);
             // Both trims are added to the end point. Example: Out 300 with trims 0 and -40 gives
             // 260.
-            int trimEndTime = int.Parse(_clipContent.Out) + _trimLeft + _trimRight;
+            trimEndTime = int.Parse(_clipContent.Out) + _trimLeft + _trimRight;
             if (_clipContent.RawModel._Type == MaterialType.text)
                 trimBeginTime = 0;
-            // For spans shorter than GetMinFPS frames, neither the add nor the relational command
-            // is built, and the move only removes the clip from the main track.
-            if (TimeConverter.GetFPSLength(trimEndTime - trimBeginTime) < TimeConverter.GetMinFPS())
+
+            duration = TimeConverter.GetFPSLength(trimEndTime - trimBeginTime);
+            return duration >= TimeConverter.GetMinFPS();
+        }
+
+        private void InitAttachTrackAddCommand()
+        {
+            // For spans that are too short, neither the add nor the relational command is built.
+            // A move then only removes the clip from the main track, and a copy places nothing.
+            if (!TryGetTrimmedSpan(out int trimBeginTime, out int trimEndTime, out int duration))
                 return;
-            int duration = TimeConverter.GetFPSLength(trimEndTime - trimBeginTime);
 
             if (_clipContent.RawModel._Type == MaterialType.text)
             {
@@ -293,7 +348,8 @@
                                         _clipContent.SourceSpeedTotalFrames);
             }
 
-            if (_sliceRelational)
+            // Clips attached to a kept source stay with it on the main track.
+            if (_sliceRelational && !_keepSource)
                 _attachRelationalCommand = new MainMoveToAttachRelationalCommand(_clipContent, _desTrackId, _destTime, duration, _trimLeft, _trimRight, AfterExecCmd);
         }
 
